On Android the hardware back key does nothing during a level, and the player has to reach for the small on-screen pause button. The back key should pause a running level and resume it from the pause screen, following the same rules as the button.

Today pausing only happens through a left click. The click must land inside PauseBtn's screen rect, and then only if Time.timeScale is above 0 and ActionCam.InAction is false. That path shows an ad, freezes time, calls HideHud and shows the pause screen. Resuming only happens when a tap lands on the pause screen's own GUITexture rect, which calls HidePauseScreen and then ShowHud. Update never reads a key, so on Android, where the back button arrives as KeyCode.Escape, a back press during play is ignored. That is the usual way mobile players expect to pause.

I would rather not copy the pause conditions into a second branch, because the two would drift apart. I want the pause work, with its timeScale and InAction guard, in one PauseGame method, and the resume work in one ResumeGame method. The existing click branches call these, and a new Escape check at the top of Update calls them too. The click behaviour stays exactly as it is. Only the body moves, and the guard comment moves with it.

The Escape check decides which action to take from what is on screen. If PauseScreen is active, the press resumes. Otherwise it pauses, but only while PauseBtn is active. HideHud deactivates PauseBtn during the briefing, after a level is completed or failed, and while paused, so in all those states a back press either does nothing or resumes. It can never pause on top of the task screen or the result screens. I use else-if so one press cannot resume and then pause again.

Take a running level with timeScale 1 and the HUD shown. Today Escape leaves timeScale at 1 with no pause screen. With the change, timeScale becomes 0, PauseBtn is hidden and the pause screen shows. A second Escape sets timeScale back to 1 through ShowHud. During a kill-cam, while InAction is true, Escape does nothing, just like the button. A test should pin down these cases, along with the case that Escape during the briefing leaves timeScale at 0 with no pause screen.

@@ -152,6 +152,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key (Escape) resumes from the pause screen, or pauses while the pause button shows.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(PauseScreen.activeInHierarchy)
+			{
+				ResumeGame();
+			}
+			else if(PauseBtn.gameObject.activeInHierarchy)
+			{
+				PauseGame();
+			}
+		}
 		// Every button is tested on the same click, in this order, so overlapping rects can fire
 		// more than one.
 		if(Input.GetMouseButtonDown(0))
@@ -206,20 +218,12 @@
 			
 			if(PauseBtn.GetScreenRect().Contains(Input.mousePosition)&&PauseBtn.gameObject.activeInHierarchy)
 			{
-				// Pausing is refused while time is already stopped or the action camera is busy.
-				if(Time.timeScale>0 && !ActionCam.InAction)
-				{
-					GameConfigs.mee.ShowAd();
-					Time.timeScale = 0;
-					HideHud();
-					ShowPauseScreen();
-				}
+				PauseGame();
 			}
 			// A tap on the shown pause screen resumes. Else-if, so the same tap can't pause again.
 			else if(PauseScreen.activeInHierarchy&&PauseScreen.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
 			{
-				HidePauseScreen();
-				ShowHud();
+				ResumeGame();
 			}
 			
 			
@@ -272,6 +276,22 @@
 	void ShowPauseScreen()
 	{
 		PauseScreen.gameObject.SetActive(true);
+	}
+	void PauseGame()
+	{
+		// Pausing is refused while time is already stopped or the action camera is busy.
+		if(Time.timeScale>0 && !ActionCam.InAction)
+		{
+			GameConfigs.mee.ShowAd();
+			Time.timeScale = 0;
+			HideHud();
+			ShowPauseScreen();
+		}
+	}
+	void ResumeGame()
+	{
+		HidePauseScreen();
+		ShowHud();
 	}
 	/// <summary>
 	/// Also unfreezes time, which is how both starting and resuming get the game running.
